The checkout rules for payments and refunds each spell out the same "over the limit, give or take a fraction of a cent" comparison, and the tip rule carries its own different allowance as a bare 0.02 in the middle of a condition. Someone adjusting rounding slack can easily change one rule and miss another, or confuse the two allowances. Put each allowance and the over-limit check in one clearly described place, with every result and message unchanged.

Payments and Refund end in the same test written twice: an amount is rejected when it is greater than a limit plus Tolerance, and otherwise the method returns null. Only the operands and the message differ. TipAllocations also closes with a rounding comparison, but its slack is a literal 0.02m inside the condition, while the class already has a constant called simply Tolerance with the value 0.009m. A person reading that name would reasonably assume it governs tips too, and it does not.

The two allowances really are different rules, so I don't want to fold them into one. The 0.009 slack is one-sided: it only matters when an amount goes over, and anything below the limit passes. The 0.02 slack is two-sided, because Math.Abs rejects shares that add up to too little as well as too much. Sharing a single value would either let payments run a cent or two over or make tip splits stricter, and both would change what staff can enter at checkout. So I give each allowance a name that says which rule it belongs to, and a description with worked figures. OverageTolerance replaces the vague Tolerance; since that constant is private, the rename stays inside this class.

For the repeated comparison I introduce a small private method, Exceeds, that takes an amount and a limit and answers yes or no. I considered having it take the message too and return the nullable string directly, but then the text and the condition would be tied together in a call that reads less clearly than a plain question. With a boolean, each closing rule can be a guard followed by return null, the same shape as the guards just above it in all three methods. The tip check stays where it is, because it has only one user and a helper for it would save nothing.

Some figures confirm that nothing moves. With a grand total of 50.00, payments adding up to 50.01 are compared with 50.009 today and give "Payments cannot exceed the grand total."; under Exceeds the comparison is still 50.01 > 50.009, so the message is the same. A sum of exactly 50.009 is not greater and yields null both ways. With a tip of 10.00 split into three shares of 3.33, the gap is 0.01 and passes before and after; shares adding up to 10.03 are off by 0.03 and fail both ways.

The boundaries are what I must not disturb. Both comparisons are strict, so a gap of exactly 0.02 on tips passes and has to keep passing. In Refund, the guard for a non-positive amount still runs first and still lets a void through, after which the void goes on to the limit check just as it does now. The refund engine passes the remaining amount as the limit, so a void of more than what remains is still refused.

Tests should pin the edges rather than the middle: 50.009 and 50.01 against 50.00 for both payments and refunds, tip sums of 9.98, 10.02, 9.97 and 10.03 against 10.00, and a void with a zero refund. Each should assert the exact message or null, because the checkout session service and the refund engine both take that returned value as their error. The public signatures stay as they are, so neither of them needs to change.

@@ -9,9 +9,16 @@
 public static class CheckoutValidators
 {
     /// <summary>
-    /// Lets sums go over by less than a cent. On a 50.00 total, 50.009 passes and 50.01 fails.
+    /// Lets payments and refunds go over their limit by less than a cent.
+    /// On a 50.00 total, 50.009 passes and 50.01 fails.
     /// </summary>
-    private const decimal Tolerance = 0.009m;
+    private const decimal OverageTolerance = 0.009m;
+
+    /// <summary>
+    /// Lets allocated tips miss the tip total by up to two cents, over or under.
+    /// On a 10.00 tip, 9.98 and 10.02 pass, 9.97 and 10.03 fail.
+    /// </summary>
+    private const decimal TipTolerance = 0.02m;
 
     /// <summary>Validates payments against the ticket total.</summary>
     public static string? Payments(decimal grandTotal, IReadOnlyList<decimal> amounts)
@@ -20,7 +27,8 @@
         if (amounts.Any(a => a <= 0)) return "Each payment must be greater than zero.";
         // Only overpayment is rejected. A sum below the total passes, so partial payment is
         // allowed.
-        return amounts.Sum() > grandTotal + Tolerance ? "Payments cannot exceed the grand total." : null;
+        if (Exceeds(amounts.Sum(), grandTotal)) return "Payments cannot exceed the grand total.";
+        return null;
     }
 
     /// <summary>Validates that allocated tips match the tip total within two cents.</summary>
@@ -30,9 +38,8 @@
         // A zero tip needs no shares at all.
         if (tipTotal == 0) return null;
         if (shares.Count == 0) return "Allocate the tip to at least one stylist.";
-        return Math.Abs(shares.Sum() - tipTotal) > 0.02m
-            ? "Allocated tips must equal the total tip."
-            : null;
+        if (Math.Abs(shares.Sum() - tipTotal) > TipTolerance) return "Allocated tips must equal the total tip.";
+        return null;
     }
 
     /// <summary>Validates a partial refund, or a full void when <paramref name="isVoid"/> is <c>true</c>.</summary>
@@ -40,8 +47,16 @@
     {
         // A void passes with a zero refund, but it is still checked against the original.
         if (refund <= 0 && !isVoid) return "Enter a refund amount.";
-        return refund > original + Tolerance ? "Refund cannot exceed the original total." : null;
+        if (Exceeds(refund, original)) return "Refund cannot exceed the original total.";
+        return null;
     }
+
+    /// <summary>
+    /// Returns <c>true</c> when <paramref name="amount"/> is over <paramref name="limit"/>
+    /// by more than <see cref="OverageTolerance"/>. An amount below the limit never exceeds it.
+    /// </summary>
+    private static bool Exceeds(decimal amount, decimal limit) =>
+        amount > limit + OverageTolerance;
 
     /// <summary>
     /// Returns <c>true</c> when <paramref name="method"/> requires a signature,
